The selection marks drawn on the report canvas drift away from the item they belong to. When a selected item's bound changes, only the outline follows; the sizing handles stay at the old corners. Re-rendering any item also gives up the current sizing item, so handles must be fetched again with another click. A table with a selected column is first outlined in full and narrows only later. On thin or small items the handles pile up and some cannot be grabbed.

Outline and all eight handles should always match the selected item, survive re-rendering, and stay separately grabbable at any item size.

The overlay of a selected item has two parts, the outline in Overlay[0] and up to eight handles after it, and the present code treats them very differently. The outline has a routine that places it again, UpdateOverlaySize. The handles are placed once, inside AddSizingHandles, at the moment they are created. Nothing afterwards touches their Canvas.Left, Canvas.Top or size, so they are right only for the bound and the zoom that hold at that instant.

UpdateOverlaySize runs when the Bound property changes and at the end of Modified, and in both cases it positions Overlay[0] alone. Take an item with XMin 10, YMin 20, width 100 and height 50 at Scale 1. Its north-west handle is 6 units wide and sits at left 7, top 17. If the bound moves 40 to the right, the outline goes to left 50 while that handle stays at left 7. With shared layout the handle goes to left 47, top 17, which is where it would be had the item been selected there.

Modified hides part of this by setting mOwner.Sizing to null before it renders. The view calls RemoveSizingHandles and AddSizingHandles on the view model it holds as its sizing item, so clearing it probably takes the handles down. That avoids stale handles at the price of having none: the resizer writes Item.Bound and then calls Hub.Modified, so after each resize the item is still selected but most likely has nothing left to pull on.

The same assignment has a second flaw: it does not look at which item is being rendered. Modified on one item, or the constructor of a new view model, which calls Modified, gives up the sizing item even when that is some other, untouched item. Once handles can be laid out again there is no reason for rendering to interfere with them, so I drop the assignment from Modified and let the layout call at its end do the work.

I consider keeping the reset and setting Sizing back to this afterwards when handles were up. That repairs the item being rendered but not the case where a different item owns the handles, and with several selected items the result would depend on the order in which they are rendered. Not touching Sizing is simpler and has no such order.

The layout therefore becomes one routine, LayoutOverlay, that places the outline and then every handle from the current bound. It replaces UpdateOverlaySize under a name that fits what it now does, and the two places that call it stay the same: the end of Modified and the Bound branch of OnItemPropChanged. With an empty overlay it still returns at once, so rendering an unselected item costs nothing more.

AddSizingHandles now creates handles only when the overlay holds just the outline, and always finishes by laying them out. If handles are already up, a second call reuses the same elements, which keeps their event handlers and cursor, and merely refreshes position and size. If the view removes them first and then adds them, they are created anew as before. Because the layout reads mOwner.Scale each time, any such call also picks up the current zoom: 6 units at Scale 1, 3 units at Scale 2.

The table case comes from the outline being placed by two different pieces of code. The Selected setter sizes it from Item.Bound directly, while UpdateOverlaySize narrows it to the selected column's x-range. So a table selected with SelectedIndex at 1 shows a full outline until the next render or bound change, and then it shrinks. I let the setter create the outline and hand placement to LayoutOverlay, so the column rule in GetOutlineBound holds from the first moment.

The handles must not follow that narrowing. They are laid out today from Item.Bound even when the outline covers one column, and the resizer starts from the item's bound and writes it back, so handles around a column would promise something a drag does not do. LayoutHandles takes the item's bound, not the outline's, and I say so in its comment.

Small items are the remaining gap. Take a horizontal line at XMin 10, YMin 50, width 100, height 0, at Scale 1. The north-west, west and south-west handles all land at left 7, top 47, and since they share a z index only the last one added, south-west, can be clicked. The same happens to ordinary items when zoomed out: at Scale 0.5 a handle is 12 units, so anything under 24 units wide has overlapping handles along its top and bottom.

I considered hiding the middle handles on short sides, but for that line it would remove the west and east handles, the very ones that change its length without giving it height. Instead I lay the handles on a frame that is widened around the centre until each half side is at least one handle long. For the line, padY is 6 and padX is 0, so the frame runs from y 44 to y 56 and the three tops become 41, 47 and 53: the handles touch but do not overlap. When both sides are at least two handles long the padding is zero and every handle stays exactly where it is now.

A handle pushed outwards is grabbed a little away from the true corner. The resizer keeps the starting bound, so it probably works from how far the mouse travels and not from where it is, but that should be checked on a thin item; if it used the absolute position, the edge would jump by up to one handle. The corner arithmetic itself, including the override that puts north handles at YMin and south ones at YMax, I carry over as it stands, applied to the frame.

Some things stay deliberately as they are. Overlay remains the same public list with the outline first, because the resizer positions Overlay[0] while dragging. It moves only the outline, so the handles wait during the drag and catch up when the bound is written. The z order, 998 for the outline and 999 for handles, also stays, now as named constants next to the handle size, and deselecting still takes the handles down before the outline.

A test should select an item, change its bound and check that all eight handles sit on the new corners, then call Modified and check that the same eight elements are still in Overlay. It should render a second item and find the first one's handles untouched, select a table with a column already chosen and compare the outline with that cell's x-range, and confirm that the handles of a zero-height item have no overlapping rectangles at Scale 1 and Scale 0.5. An item of 100 by 50 should keep its present handle positions.

@@ -3,7 +3,8 @@
  * renders the item through a fresh WPFPageDevice whose sink adds elements to UIElems.
  * OnUIElemsChanged then mirrors each insert or remove onto the canvas and wires the mouse
  * handlers. Selection adds an overlay in which Overlay[0] is an outline rectangle and any further
- * entries are sizing handles. A subreport also gets a view model per child, kept in step with
+ * entries are sizing handles. LayoutOverlay places both again, reusing the same elements, whenever
+ * the item is rendered or its bound changes. A subreport also gets a view model per child, kept in step with
  * later inserts and removes, and Detach undoes every subscription the constructor makes.
  */
 namespace Flux
@@ -30,6 +31,15 @@
 		  bool mSelected;
 
 		/// <summary>
+		/// Side of a sizing handle at Scale 1.
+		/// </summary>
+		const double kHandleSize = 6;
+
+		// The outline sits below the handles, so the handles stay clickable over it.
+		const int kOutlineZ = 998;
+		const int kHandleZ  = 999;
+
+		/// <summary>
 		/// Indexed by (int) of a handle's EDir9.
 		/// </summary>
 		static private Cursor[] mCursors =
@@ -85,40 +95,19 @@
 				mSelected = value;
 
 				if (mSelected)
-				{
-					var b = Item.Bound;
-					var outline =
-						new Rectangle
-						{
-							Fill   = mOwner.SelBrush,
-							Width  = b.Width,
-							Height = b.Height
-						};
-					Canvas.SetLeft(outline  , b.XMin);
-					Canvas.SetTop (outline  , b.YMin);
-					outline.MouseDown += OnElemMouseDown;
-					// The outline sits at z 998, below the handles at 999, so the handles stay
-					// clickable over it.
-					Panel.SetZIndex(outline, 998);
-					mOwner.Children.Add(outline);
-					Overlay.Add(outline);
-				}
+					AddOutline();
 				else
 				{
 					RemoveSizingHandles();
-					foreach (var elem in Overlay)
-					{
-						elem.MouseDown -= OnElemMouseDown;
-						mOwner.Children.Remove(elem);
-					}
-					Overlay.Clear();
+					RemoveOutline();
 				}
 			}
 		}
 
 		public void Modified(object obj)
 		{
-			mOwner.Sizing = null;
+			// The view's sizing item is left alone: handles that are up, here or on another item,
+			// outlive the rendering, and LayoutOverlay moves this item's own ones below.
 			UIElems.Clear();
 			var pdevice = new WPFPageDevice(AddUIElementCallback);
 			var sz = Item.Owner.Settings.PageSize;
@@ -129,28 +118,60 @@
 			pdevice.StartItem(Item);
 			Item.YActual = Item.Render(pdevice, mOwner.Report.View);
 			pdevice.EndItem();
-			UpdateOverlaySize();
+			LayoutOverlay();
 		}
 
 // private ...............................................................
 
-		private void UpdateOverlaySize()
+		/// <summary>
+		/// Places the outline, and the sizing handles if they are up, to match the item's present
+		/// bound. Does nothing while the item is not selected.
+		/// </summary>
+		private void LayoutOverlay()
 		{
 			if (Overlay.Count == 0)
 				return;
 			
 			var b = Item.Bound;
+			mOwner.Position(Overlay[0], GetOutlineBound(b));
+			LayoutHandles(b);
+		}
+
+		/// <summary>
+		/// The area the outline covers for an item with bound b.
+		/// </summary>
+		Bound2 GetOutlineBound(Bound2 b)
+		{
 			// For a table with a selected column, the outline spans only that cell's x-range but
 			// keeps the item's full height.
 			if (Item is not RITable t || t.SelectedIndex == -1)
-				mOwner.Position(Overlay[0], b);
-			else
-			{
-				var cell = t.GetCellRect(0, t.SelectedIndex);
-				cell.YMin = b.YMin;
-				cell.YMax = b.YMax;
-				mOwner.Position(Overlay[0], cell);
-			}
+				return b;
+
+			var cell = t.GetCellRect(0, t.SelectedIndex);
+			cell.YMin = b.YMin;
+			cell.YMax = b.YMax;
+			return cell;
+		}
+
+		void AddOutline()
+		{
+			var outline = new Rectangle { Fill = mOwner.SelBrush };
+			outline.MouseDown += OnElemMouseDown;
+			Panel.SetZIndex(outline, kOutlineZ);
+			mOwner.Children.Add(outline);
+			Overlay.Add(outline);
+			LayoutOverlay();
+		}
+
+		/// <summary>
+		/// Takes the outline down. The sizing handles must be gone already.
+		/// </summary>
+		void RemoveOutline()
+		{
+			var outline = Overlay[0];
+			outline.MouseDown -= OnElemMouseDown;
+			mOwner.Children.Remove(outline);
+			Overlay.Clear();
 		}
 
 		internal void AddSizingHandles()
@@ -158,36 +179,78 @@
 			if (!Selected)
 				return;
 
-			RemoveSizingHandles();
-			var b = Item.Bound;
-			const double  kSize = 6;
+			// Handles that are already up are reused and only laid out again.
+			if (Overlay.Count == 1)
+			{
+				for (var dir = EDir9.NW; dir <= EDir9.SE; ++dir)
+				{
+					if (dir != EDir9.Center)
+						AddHandle(dir);
+				}
+			}
+			LayoutHandles(Item.Bound);
+		}
+
+		/// <summary>
+		/// Creates the handle for one direction. LayoutHandles gives it its size and place.
+		/// </summary>
+		void AddHandle(EDir9 dir)
+		{
+			var handle = new Rectangle { Fill = mOwner.HandleBrush, Tag = dir };
+			handle.MouseDown += OnElemResize;
+
+			Panel.SetZIndex(handle, kHandleZ);
+			mOwner.Children.Add(handle);
+			Overlay.Add(handle);
+			handle.Cursor = mCursors[(int) dir];	// needs to run after mOwner.Add()
+		}
+
+		/// <summary>
+		/// Sizes and places the handles that are up around b, the bound of the whole item. They
+		/// keep to it even where the outline marks a single column, as resizing acts on the item.
+		/// </summary>
+		void LayoutHandles(Bound2 b)
+		{
 			// Dividing by the view scale keeps handles the same size on screen at any zoom; at
 			// Scale 2 each handle is 3 units wide.
-			double	  sz = kSize / mOwner.Scale;
-
-			for (var dir	= EDir9.NW; dir <= EDir9.SE; ++dir)
-			{
-				if (dir == EDir9.Center)
-					continue;
-
-				var p	= b.GetCorner(dir);
-				var v	= dir.Vertical();
-				// Edge handles take the bound's top or bottom y, so north and south handles sit on
+			double sz = kHandleSize / mOwner.Scale;
+			var frame = GetHandleFrame(b, sz);
+
+			// Overlay[0] is the outline.
+			for (int i = 1; i < Overlay.Count; ++i)
+			{
+				var handle = Overlay[i];
+				var dir    = (EDir9) handle.Tag;
+				var p      = frame.GetCorner(dir);
+				var v      = dir.Vertical();
+				// Edge handles take the frame's top or bottom y, so north and south handles sit on
 				// its edge.
 				if (v != EDir9.Center)
-					p = p.WithY(v == EDir9.North ? b.YMin : b.YMax);
-
-				var tag = new Rectangle { Width = sz, Height = sz, Fill = mOwner.HandleBrush, Tag = dir };
-				var handle = tag;
-				Canvas.SetLeft   (handle, p.X - sz/2);
-				Canvas.SetTop	(handle, p.Y - sz/2);
-				handle.MouseDown += OnElemResize;
-
-				Panel.SetZIndex  (handle, 999);
-				mOwner.Children.Add(handle);
-				Overlay.Add(handle);
-				handle.Cursor = mCursors[(int) dir];	// needs to run after mOwner.Add()
-			}
+					p = p.WithY(v == EDir9.North ? frame.YMin : frame.YMax);
+
+				handle.Width  = sz;
+				handle.Height = sz;
+				Canvas.SetLeft(handle, p.X - sz/2);
+				Canvas.SetTop (handle, p.Y - sz/2);
+			}
+		}
+
+		/// <summary>
+		/// The rectangle whose corners and edge centers carry the handles. It equals b unless a
+		/// side is shorter than two handles. Such a side is widened about its center to that
+		/// length, so that neighboring handles touch but never cover each other.
+		/// </summary>
+		static Bound2 GetHandleFrame(Bound2 b, double handleSize)
+		{
+			// A line of height 0 with handles of 6 gets padY 6: its three left handles are then
+			// centered 6 above, on and 6 below the line.
+			double padX = Math.Max(0, handleSize - b.Width /2);
+			double padY = Math.Max(0, handleSize - b.Height/2);
+			return new Bound2(
+				b.XMin - padX,
+				b.YMin - padY,
+				b.XMin + b.Width + padX,
+				b.YMax + padY);
 		}
 
 		internal void RemoveSizingHandles()
@@ -273,7 +336,7 @@
 					AddSizingHandles();
 			}
 			else if (prop == EProp.Bound)
-				UpdateOverlaySize();
+				LayoutOverlay();
 		}
 
 		private void OnSubReportChanged(object sender, AListEventArgs e)
